When a connector and an upload plugin share an id, the list of integrations contains two entries with that id, while a request for that id returns only the connector. A client cannot tell which entry is real, and one of them describes something it can never fetch by id. The list should agree with the lookup and show only the connector. Integrations with unique ids must be listed as before.

`Get` maps every entry of `Connectors` and every entry of `UploadPlugins` to an info object, joins the two sequences with `Concat` and sorts by `Id`. Nothing compares the ids of the two collections. The lookup by id does settle a clash: it tests `Connectors.ContainsId(id)` first, and its comment says that connectors take precedence, matching the dispatch order in `IntegrationControllerBase`. The two endpoints therefore disagree as soon as an id occurs on both sides.

Take a connector with id "archive", a plugin with id "archive" and a plugin with id "scans". Today the list has three entries: "archive", "archive", "scans". `OrderBy` is a stable sort, so the connector comes before the plugin, but nothing tells the client that this order means anything. A client that builds a dictionary by id either fails on the second "archive" or overwrites the connector with the plugin. With the new lines the plugin "archive" is filtered out, and the list is "archive" from the connector followed by "scans". Without a clash, say connector "archive" and plugin "scans", both versions give the same two entries in the same order.

I filter the plugins with `Where` and `!connectors.ContainsId(plugin.Id)` before they are mapped. The alternative is to group the merged list by `Id` and keep the first of each group, but that has two weaknesses. It would rely on connectors coming first in the `Concat`, and it would compare ids with default string equality. I still have to check how `ContainsId` compares ids; if it ignores case, for instance, a grouped list would keep both "Archive" and "archive" although the lookup treats them as one. Asking the same method in both endpoints avoids that question. Merging the two entries into one with combined capabilities would be worse, because a request for that id returns the connector alone.

The filter only drops plugins. Two entries with the same id inside one collection would still both appear, but the collections are indexed by id, so that probably cannot happen. The query stays deferred, and the sort by `Id` is unchanged. The constructor keeps its signature, so registering the controller through `start_options.RegisterController<IntegrationsController>()` is unaffected. What a client can notice is that the list is shorter when ids clash. The header comment promises the full list of connectors and upload plugins, which stops being true, so it has to state the rule. The comment at the lookup should also point to `Get`, since changing the precedence in one place alone would bring the disagreement back.

A test should set up a manager with the three entries above and check that the list holds "archive" once, with the display name of the connector, and "scans" once. It should also check that looking up "archive" gives the same entry as the list. A second case without shared ids should confirm that every connector and plugin is still listed in order of `Id`.

@@ -1,6 +1,7 @@
 /*
- * Serves integration metadata over HTTP: the full list of connectors and upload plugins, or one
- * entry by id. Both endpoints read from the injected integrations manager and map each entry to an
+ * Serves integration metadata over HTTP: the list of connectors and upload plugins, or one entry
+ * by id. When a connector and an upload plugin share an id, both endpoints report the connector
+ * only. Both endpoints read from the injected integrations manager and map each entry to an
  * IntegrationInfo through a GetIntegrationInfo overload chosen by its type, connector or upload
  * plugin. The controller holds no state beyond the manager and the logger, so requests do not
  * depend on each other or on call order.
@@ -46,13 +47,20 @@
         {
             _logger.LogMessage(LogLevels.Debug, "Getting integration ids unfiltered");
 
+            var connectors = _integrationsManager.Connectors;
+
+            // GetId answers with the connector when a plugin has the same id, so such a plugin is
+            // left out of the list. Both methods ask ContainsId, so they agree on which ids clash.
+            var plugins = _integrationsManager.UploadPlugins
+                .Where(plugin => !connectors.ContainsId(plugin.Id));
+
             // Overload resolution picks the Connector overload here and the UploadPlugin overload
             // on the next line, so each source keeps its own mapping.
-            var connectors = _integrationsManager.Connectors.Select(connector => GetIntegrationInfo(connector));
-            var plugins = _integrationsManager.UploadPlugins.Select(plugin => GetIntegrationInfo(plugin));
+            var connectorInfos = connectors.Select(connector => GetIntegrationInfo(connector));
+            var pluginInfos = plugins.Select(plugin => GetIntegrationInfo(plugin));
             // Connectors and plugins are merged into one list and sorted by Id; the query is
             // deferred and runs when the result is serialized.
-            var integrations = connectors.Concat(plugins).OrderBy(i => i.Id);
+            var integrations = connectorInfos.Concat(pluginInfos).OrderBy(i => i.Id);
 
             return Ok(integrations);
         }
@@ -69,7 +77,8 @@
             if (string.IsNullOrEmpty(id)) return BadRequest("Integration Id is required");
 
             // Connectors take precedence over plugins for the same id, matching the dispatch order
-            // in IntegrationControllerBase.
+            // in IntegrationControllerBase. Get leaves out plugins by the same rule, so the two
+            // methods have to change together.
             if (_integrationsManager.Connectors.ContainsId(id))
             {
                 // The indexer is read only after ContainsId has confirmed the id, so it is not
